Still images fetched over the CGIv2 protocol always use the same compression value, 35. A camera class that wants a sharper snapshot, or a lighter one for a slow link, has no way to ask for it, although the device takes compression as a request parameter. Let the code that requests an image over CGI choose the compression for that request. Requests that choose nothing must keep sending 35. Values outside 0 to 100 should be rejected with a clear argument error before any request goes out. Images fetched over CGIv1 stay as they are.

GetImageRequestURI_CGIv2 declares a local compression with the literal 35 and formats it into the compression parameter of the query. Its only argument is the resolution, and GetImageByCgiAsync takes an image format, a resolution, a timeout and a cancel token. The device interface therefore has an adjustable parameter, but nothing between the caller and the URI can carry a value for it. A small preview and a full-size snapshot are requested with the same setting.

The need is for a choice per request, so I add an optional compression to GetImageByCgiAsync and pass it down to the URI builder. A virtual property on the camera class would also replace the literal, but it would fix one value per camera type, and the same camera may want a light preview and a detailed snapshot a moment later. Resolution is already chosen per call through an optional argument, so compression fits naturally beside it.

The new parameter is an int? and comes last, after cancelToken. CameraZenroRelSlim calls the method with four positional arguments, imageFormat, resolution, timeout and cancelToken, so that call still compiles and binds the same way. Null means that the caller has no preference. I prefer null to a default of 35 in this signature, because a derived camera can then forward its own optional value without knowing the number. The null is resolved once, at the call to GetImageRequestURI_CGIv2, with DefaultImageCompression. The builder itself takes a plain int, so its format string needs no change.

Two requests on channel 1 show the effect. With no compression given, the query contains channel=1&compression=35 today, and it contains exactly the same text afterwards. If a caller wants 80, there is no argument to express it today and the query still says compression=35. With the new parameter the query becomes channel=1&compression=80. A resolution is still handled separately, so both choices can be combined in one request.

The value goes straight into a query, so it needs a bound. I accept 0 to 100 inclusive and throw ArgumentOutOfRangeException for anything else, which means that 100 passes while 101 and -1 do not. The comparisons are lifted over int?, so null fails both of them and passes the check without a separate test. The 0 to 100 scale is my inference from the parameter's name and the present value, and it still has to be checked against the device documentation. Named constants keep the bounds easy to correct if a model turns out to differ.

The check stands before the try block. Failures inside that block are probably wrapped in GetDeviceImageException, which would make a caller's mistake look like a device problem. Because the method is async, the exception arrives when the task is awaited, but it is still raised before any URI is built. It applies whatever protocol the model uses, so a bad value does not pass unnoticed on one model and fail on another. Callers that give no compression never reach the throw.

Not every request can honour the choice. Under CGIv2AdminOnly, a user who is not an administrator gets the CGIv1 URI, and GetImageRequestURI_CGIv1 is given only the resolution. I leave that as it is, because sending CGIv1 a parameter that it may not know could break a request that works now. Throwing there would be worse, since the same call would succeed for one user and fail for another. Instead, the summary of GetImageByCgiAsync and the comment in the branch say that compression is ignored for CGIv1.

A test should pin down the CGIv2 query for an administrator with no compression, with 80, and with both ends of the range, 0 and 100. It should also confirm that -1 and 101 give ArgumentOutOfRangeException with no request sent, and that a non-administrator under CGIv2AdminOnly gets the same CGIv1 URI with or without a compression. One more point to check is whether asking for an imageFormat re-encodes the received bytes. If it does, the setting still governs what the device sends, but not the final file size.

@@ -321,6 +321,19 @@
 	}
 
     /// <summary>
+    /// Compression sent with a CGIv2 image request when the caller does not choose one.
+    /// </summary>
+    protected const int DefaultImageCompression = 35;
+    /// <summary>
+    /// Lowest compression accepted for an image request, inclusive.
+    /// </summary>
+    protected const int MinImageCompression = 0;
+    /// <summary>
+    /// Highest compression accepted for an image request, inclusive.
+    /// </summary>
+    protected const int MaxImageCompression = 100;
+
+    /// <summary>
     /// Maps a requested size onto something the device can produce. An exact profile match is
     /// returned as is; otherwise each side is rounded down to a multiple of 16 and then clamped to
     /// the profile range.
@@ -395,9 +408,23 @@
     /// <summary>
     /// Fetches a still image over HTTP, choosing the CGI version from the model's protocol and the
     /// user level. Unsupported returns null without making a request.
-    /// </summary>
-    protected async Task<byte[]> GetImageByCgiAsync(ImageFormat imageFormat = null, AudioVideoFormats.VideoResolution resolution = null, int timeout = -1, CancellationToken cancelToken = default(CancellationToken))
-    {
+    /// The compression applies to CGIv2 requests only and is ignored for CGIv1; null selects
+    /// DefaultImageCompression. A value outside MinImageCompression..MaxImageCompression throws
+    /// ArgumentOutOfRangeException whatever the protocol.
+    /// </summary>
+    protected async Task<byte[]> GetImageByCgiAsync(ImageFormat imageFormat = null, AudioVideoFormats.VideoResolution resolution = null, int timeout = -1, CancellationToken cancelToken = default(CancellationToken), int? compression = null)
+    {
+        // Checked outside the try block, so a wrong argument is not reported as a
+        // GetDeviceImageException. A null compression passes both comparisons.
+        if (compression < MinImageCompression || compression > MaxImageCompression)
+        {
+            throw new ArgumentOutOfRangeException("compression", compression,
+                String.Format("Image compression must be between {0} and {1}.",
+                    MinImageCompression,
+                    MaxImageCompression
+                ));
+        }
+
         try
         {
             string requestURI = "";
@@ -407,10 +434,11 @@
                     requestURI = GetImageRequestURI_CGIv1(resolution);
                     break;
                 case ImageGettingProtocol.CGIv2AdminOnly:
-                    // CGIv2 is used only for administrators; other users get the CGIv1 URI.
+                    // CGIv2 is used only for administrators; other users get the CGIv1 URI, which
+                    // carries no compression.
                     if (CheckSecurityLevel(sl => sl == UserSecurityLevelType.Administrator, false))
                     {
-                        requestURI = GetImageRequestURI_CGIv2(resolution);
+                        requestURI = GetImageRequestURI_CGIv2(resolution, compression ?? DefaultImageCompression);
                     }
                     else
                     {
@@ -482,11 +510,11 @@
 
         return requestURI;
     }
-    private string GetImageRequestURI_CGIv2(AudioVideoFormats.VideoResolution resolution = null)
+    private string GetImageRequestURI_CGIv2(AudioVideoFormats.VideoResolution resolution = null, int compression = DefaultImageCompression)
     {
         string hostPort = conString.ip + ((conString.HttpPort > 0) && (conString.HttpPort != 80) ? ":" + conString.HttpPort : "");
-        // CGIv2 requests always carry a fixed compression value of 35.
-        int compression = 35;
+        // CGIv2 requests always carry a compression value, the default one unless the caller
+        // chose another.
         string requestURI = String.Format("http://{0}/cgi-bin/jpg/image.cgi?channel={1}&compression={2}",
             hostPort,
             conString.channel,
